While a module starts up, outside code can only wait for the final callback, so a loading screen cannot show how far along it is. Let callers follow how many of the module's configured systems have been processed out of the total, counting failed ones too. Existing callers must be unaffected.

The module already knows its position while it works through its systems: numberInitSystem goes up after each one and is then compared with storage.Settings.ListSystems.Count. That pair is exactly what a loading screen needs, but it stays inside the module. The program starts a module through module.Init with a single callback, so anything between the start and that callback is invisible from outside.

I want the announcement on IModule, because that is the type callers hold in their dictionary of modules. An event suits this better than an extra parameter on Init, which is abstract and would force a signature change on everyone who calls or implements it. A property to poll would be awkward, since before the systems start a zero or leftover counter says little. C# lets only the declaring class raise an event, so IModule also needs a small protected method that the generic Module can call. It copies the delegate and checks it, so a module without subscribers behaves as it does now.

The right moment is straight after the increment, before the comparison decides what happens next. With three systems in the list, the counter goes through 1, 2 and 3 today and nobody hears of it; with the event, a subscriber receives (1, 3), (2, 3) and (3, 3). The increment sits outside the block that adds a system to systems, so a system that is not added still moves the count. The first number therefore means processed, not successful, and the comment on the event has to say so. Otherwise the bar would stop short of the total whenever one system fails.

An empty list never reaches this increment, so it should give no reports, and a listener still needs the final callback to know the module is done. Subscribers run synchronously, so an exception in one would interrupt the startup sequence; I accept that, as with any callback here. A test should pin the order and values for several systems, include one that reports failure, and confirm that startup without a subscriber still completes.

@@ -18,6 +18,22 @@
 
 		public virtual void FirstInitModule(ModuleSettings settings) { }
 
+		/// <summary>
+		/// Ход инициализации модуля: сколько систем из настроек уже обработано и сколько их всего.
+		/// Система с ошибкой тоже считается обработанной. Если список систем пуст, событие не вызывается
+		/// </summary>
+		public event Action<int, int> InitProgress;
+
+		// Сообщить подписчикам о ходе инициализации
+		protected void reportInitProgress(int processed, int total)
+		{
+			Action<int, int> handler = InitProgress;
+			if (handler != null)
+			{
+				handler(processed, total);
+			}
+		}
+
 
 	}
 
@@ -187,6 +203,9 @@
 			}
 
 			numberInitSystem++;
+			// Сообщаем о ходе инициализации до перехода к следующей системе
+			reportInitProgress(numberInitSystem, storage.Settings.ListSystems.Count);
+
 			if(numberInitSystem != storage.Settings.ListSystems.Count)
 			{
 				AbstractSettingsSystem temp = storage.Settings.ListSystems[numberInitSystem];
